The user audit trail should show every event on the days from dtFrom through dtTo. Today it compares against the raw limits. A time of day in dtFrom drops that morning's events, and a time of day in dtTo lets in part of the next day. A dtTo on the last representable day makes refreshing fail. Creation and discard events should both use whole days.

FillUsersEvents filters each history row twice: once on CreatedTime to decide whether a New User or Changed Property event is produced, and once on DiscardedTime for the Discarded User event. Both filters use dtFrom as given for the lower bound. Both build the upper bound as dtTo.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999). That bound only means "end of dtTo's day" if dtTo is exactly midnight, which the comment assumes. The class promises a day range, but nothing truncates the limits. If dtFrom or dtTo carries a time of day, which is likely when they come from a date picker or DateTime.Now, the window shifts by that amount.

Take dtFrom = dtTo = 2024-03-05 14:00. A user created on 2024-03-05 at 09:00 fails dtFrom <= createdTime and is missing. The upper bound becomes 2024-03-06 13:59:59.999, so a user created on 2024-03-06 at 10:00 is listed even though the requested day is the 5th. The discard filter has the same skew. Even with a midnight dtTo, the inclusive .999 bound misses sub-millisecond timestamps in the last millisecond of the day. And if dtTo is DateTime.MaxValue, AddHours throws ArgumentOutOfRangeException. I still have to check whether the one-argument constructors leave it at that value. RefreshDataGrid catches that exception, shows a message and returns null, so the grid gets nothing.

I want the range to be half-open and day-aligned. It starts at dtFrom.Date and ends just before the start of the day after dtTo.Date. I compute rangeStart and rangeEnd once before the loop, and both filters use them, so creation and discard events can no longer disagree about the window. For the last representable day, dtTo.Date.AddDays(1) would overflow, so rangeEnd falls back to DateTime.MaxValue. That excludes only a timestamp of exactly DateTime.MaxValue, which no stored row should have. I rejected truncating dtFrom and dtTo in the constructors. The fields probably live in the base class and may be set elsewhere, and changing them would alter what other code reads back. Keeping the normalisation local to the filtering changes only which rows appear.

With the new bounds, the example above gives rangeStart 2024-03-05 00:00 and rangeEnd 2024-03-06 00:00. The 09:00 user on the 5th is included and the 10:00 user on the 6th is not. A midnight dtTo gives the same whole-day window as before, now without the sub-millisecond gap. The comment on the creation filter describes the old arithmetic, so it has to be rewritten for the new bounds. The comment on the discard check stays true, because that check is still separate from the creation filter. If usersHistory is null, the foreach still throws and RefreshDataGrid still returns null, since computing the bounds cannot fail.

A test should pin down four cases. First, limits with a time of day: an event in the morning of dtFrom's day is kept and one in the next morning after dtTo is dropped. Second, an event at 23:59:59.9995 on dtTo's day is kept, and one at exactly midnight after it is dropped. Third, a discard inside the range for a user created before it still produces a Discarded User event. Fourth, dtTo = DateTime.MaxValue returns a table rather than null.

@@ -174,13 +174,18 @@
 
         private void FillUsersEvents(ref DataTable usersEvents)
         {
+            // The range covers whole days: from the start of dtFrom's day up to, but not including,
+            // the start of the day after dtTo, so any time of day in either limit is ignored. When
+            // dtTo falls on the last representable day, DateTime.MaxValue serves as the end.
+            DateTime rangeStart = dtFrom.Date;
+            DateTime rangeEnd = dtTo.Date < DateTime.MaxValue.Date ? dtTo.Date.AddDays(1) : DateTime.MaxValue;
+
             foreach (DataRow row in usersHistory.Rows)
             {
                 DateTime createdTime = row.Field<DateTime>("CreatedTime");
-                // The upper bound is dtTo plus 23:59:59.999, so a dtTo at midnight covers that
-                // whole day: a row created at 18:30 that day passes, one created at 00:00 the next
-                // day does not.
-                if (dtFrom <= createdTime && dtTo.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999) >= createdTime)
+                // A row created at 18:30 on dtTo's day passes, one created at 00:00 the next day
+                // does not, whatever the time of day stored in dtFrom and dtTo.
+                if (rangeStart <= createdTime && createdTime < rangeEnd)
                 {
                     DataRow newEvent = usersEvents.NewRow();
                     // No previous version means the row is the first version of the user;
@@ -215,8 +220,8 @@
                 // discarded within it still gets an event; rows with a following version (IdSon
                 // set) are skipped, so the discard is reported only for the latest version.
                 if ((row["DiscardedTime"] != DBNull.Value) &&
-                    ((DateTime)row["DiscardedTime"] >= dtFrom) &&
-                    ((DateTime)row["DiscardedTime"] <= dtTo.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999)) &&
+                    ((DateTime)row["DiscardedTime"] >= rangeStart) &&
+                    ((DateTime)row["DiscardedTime"] < rangeEnd) &&
                     (row["IdSon"] == DBNull.Value))
                 {
                     DataRow newEvent = usersEvents.NewRow();
